Assigning one of the content properties of DataBlockCollection (alarm list, ECU alarm list, text note, program identification, uncommon objects, logs) should really replace that content. Today a non-null value only reaches the first block of its kind, so any further block of that kind stays in the collection with its old data, although null removes them all. Assigning UncommonObjectsData the list it has just returned even empties it. After an assignment the collection should hold exactly the assigned content for that kind, once, with blocks of other kinds untouched and null working as before.

The six content setters all have the same two branches. For null they call RemoveAll with a test on DataBlockType, so every block of that kind goes. For anything else they call FindOrCreate and write into the one block it returns. The comment on FindOrCreate says that only the first block of the type is reused, and the comments on the AlarmList and TextNote setters say the same about the first such block. The two branches therefore disagree about what the property stands for: null treats it as the whole kind, while a value treats it as one block among possibly several.

The class is a list of DataBlock objects, and nothing in these setters keeps it to one block per kind. A second text note can get in through the inherited Add, and probably through an archive that carries two of them. The getters go through Find, which returns the first match, so the leftover block is invisible to anyone who reads the property back. The assignment looks complete and is not.

Take a collection with two text note blocks holding "A" and "B", and assign "C" to TextNote. Under the present setter the first block becomes "C", the second stays "B", and the collection still has two text notes. The getter returns "C", so the caller has no hint. Saving probably writes every block in the list, in which case the old note travels on in the new archive, and a reader that prefers the last block would show "B". What I want is one text note holding "C", in the place where "A" was.

The uncommon objects setter has a second way of failing to deliver the assigned content. The getter returns the block's ObjectsData itself, not a copy, and the setter first clears ObjectsData and then adds the items of the passed list. If the caller passes back the list it got from the getter, both names mean the same object. With two items in it, Clear leaves zero, AddRange then adds zero items from the now empty list, and both objects are gone. Reading the list, adding an entry and assigning it back is a natural thing to write, and it loses everything.

Both faults come from the same gap: there is no single place that says what replacing a kind of content means. Each setter spells out its own version, and all six share the same omission. I could put another RemoveAll into each non-null branch, but that would be six more copies of a predicate that has to match the one a few lines above it. I prefer one private method, ReplaceContent, that takes the block type, the content and a small action that copies the content into a block. Each setter then says only what is particular to it.

Within that method the null case is what it is today: RemoveAll on DataBlockType, then return. For a value it asks FindOrCreate for the block, runs the action, and then removes every other block with the same DataBlockType. I keep FindOrCreate because its behaviour is right for this purpose. The first block keeps its position in the list and its object identity, so a caller holding a reference to it still sees the new content, and a new block still gets its identifier from the enum value.

An alternative is to remove all blocks of the kind and append a fresh one. It is shorter, but it would move the content to the end of the list and discard the existing block object, which probably carries header data of its own. Neither is needed to repair the fault, and the changed order would probably show up in saved archives, so I leave that route alone.

There is a small mismatch to watch. Find selects by the .NET type through OfType, while removal selects by the DataBlockType value. Normally the two should coincide, but I do not want the cleanup to depend on it. The second removal therefore excludes the block just written by reference, with ReferenceEquals, so the content that was just assigned can never be swept away. Using the DataBlockType test for the rest keeps it in line with the null branch, so both branches mean the same set of blocks.

The order inside the method matters too. The cleanup runs after the action, not before it. If a block refuses its content by throwing, the other blocks of that kind are still there, as they are today. Removing first would turn a failed assignment into lost data. I do not try to undo a partly completed action on the first block, since that would need knowledge of each block class and goes beyond what is wanted here.

For the uncommon objects I copy the passed list to an array before clearing. With the two-item list from the getter, the array holds both items, Clear empties the shared list, and AddRange puts both back, so the count is two afterwards instead of zero. For an unrelated list the result is what it was, and the block still owns its list, so later changes to the passed one do not reach it. Skipping the work when both references are equal would also do, but copying needs no special case. An empty, non-null list still leaves a block with no objects, which is different from null.

The generic parameters get one constraint beyond those FindOrCreate already has: the content must be a reference type, so that null is a possible value for it. Byte arrays, strings and the list type satisfy it, and Cooperation.ProgramIdentification does too, since the setter already compares it with null and the getter returns null for it. Program identification needs two assignments, so its action has a body; the alarm lists, the note and the logs each fit in one expression. The Action delegate needs only the System namespace.

On the caller side, MemoryArchiveBinarySerializer fills a new DataBlockCollection through the properties and saves it, and on the way back it loads one and only reads them. A new collection assigned once per property has no duplicates, so the extra removal finds nothing and the result is the same. The change shows only where a collection already holds several blocks of one kind and one of these properties is then set, or where UncommonObjectsData is assigned the list its getter returned. Its Count drops in the first case, which is the intended effect. The property names and types stay as they are.

The comments beside the setters have to follow. Those on AlarmList and TextNote describe replacing the first block and say nothing about the rest, so they should state that the remaining blocks are removed. The program identification comment speaks of removing the block in the singular, although null removes all of them, and I want it to say so. The remark on ECUAlarmList that it works the same way as AlarmList stays true, because both go through the same method with different block types.

Tests should pin down a few things. With two blocks of one kind and a block of another kind between them, assigning a value should leave one block of the first kind, at its old position and with the new value, and the other kind untouched. Assigning null should leave none. Assigning to an empty collection should append exactly one block. For the uncommon objects, assigning the getter's own list should keep every item in order. The first case is worth running for all six properties, the internal Logs included if the test project can reach it, because the block type and the .NET type are passed separately and a wrong pairing would otherwise go unnoticed.

@@ -30,20 +30,10 @@
         public byte[] AlarmList
         {
             get => Find<AlarmListDataBlock>()?.AlarmList;
-            // Setting null removes every alarm list block; any other value replaces the data of
-            // the first such block or appends a new one.
-            set
-            {
-                if (value == null)
-                {
-                    RemoveAll(b => b.DataBlockType == DataBlockType.AlarmList);
-                }
-                else
-                {
-                    var alarmListBlock = FindOrCreate<AlarmListDataBlock>(DataBlockType.AlarmList);
-                    alarmListBlock.AlarmList = value;
-                }
-            }
+            // Setting null removes every alarm list block; any other value becomes the data of the
+            // first such block, or of a new one, and the remaining alarm list blocks are removed.
+            set => ReplaceContent<AlarmListDataBlock, byte[]>(DataBlockType.AlarmList, value,
+                (block, alarmList) => block.AlarmList = alarmList);
         }
 
         /// <summary>
@@ -53,20 +43,10 @@
         public string TextNote
         {
             get => Find<TextNoteDataBlock>()?.TextNote;
-            // Setting null removes every text note block; any other value replaces the text of the
-            // first such block or appends a new one.
-            set
-            {
-                if (value == null)
-                {
-                    RemoveAll(b => b.DataBlockType == DataBlockType.TextNote);
-                }
-                else
-                {
-                    var textNoteBlock = FindOrCreate<TextNoteDataBlock>(DataBlockType.TextNote);
-                    textNoteBlock.TextNote = value;
-                }
-            }
+            // Setting null removes every text note block; any other value becomes the text of the
+            // first such block, or of a new one, and the remaining text note blocks are removed.
+            set => ReplaceContent<TextNoteDataBlock, string>(DataBlockType.TextNote, value,
+                (block, textNote) => block.TextNote = textNote);
         }
 
         /// <summary>
@@ -82,22 +62,15 @@
                     : new Cooperation.ProgramIdentification(programIdentificationBlock.ProgramCode,
                         programIdentificationBlock.ProgramVersion);
             }
-            // Setting null removes the block; otherwise code and version are copied into the first
-            // existing block or a newly appended one.
-            set
-            {
-                if (value == null)
-                {
-                    RemoveAll(b => b.DataBlockType == DataBlockType.ProgramIdentification);
-                }
-                else
-                {
-                    var programIdentificationBlock =
-                        FindOrCreate<ProgramIdentificationDataBlock>(DataBlockType.ProgramIdentification);
-                    programIdentificationBlock.ProgramCode = value.Code;
-                    programIdentificationBlock.ProgramVersion = value.Version;
-                }
-            }
+            // Setting null removes every identification block; otherwise code and version are copied
+            // into the first existing block or a newly appended one, and any others are removed.
+            set => ReplaceContent<ProgramIdentificationDataBlock, Cooperation.ProgramIdentification>(
+                DataBlockType.ProgramIdentification, value,
+                (block, identification) =>
+                {
+                    block.ProgramCode = identification.Code;
+                    block.ProgramVersion = identification.Version;
+                });
         }
 
         /// <summary>
@@ -107,23 +80,18 @@
         public List<UncommonObjectData> UncommonObjectsData
         {
             get => Find<UncommonObjectsDataBlock>()?.ObjectsData;
-            // The list's items are copied into the block's own list, so later changes to the
-            // passed list do not reach the block.
-            set
-            {
-                if (value == null)
-                {
-                    RemoveAll(b => b.DataBlockType == DataBlockType.UncommonObjectsData);
-                }
-                else
-                {
-                    var uncommonObjectsDataBlock =
-                        FindOrCreate<UncommonObjectsDataBlock>(DataBlockType.UncommonObjectsData);
-                    // Clearing first makes the setter a full replacement rather than an append.
-                    uncommonObjectsDataBlock.ObjectsData.Clear();
-                    uncommonObjectsDataBlock.ObjectsData.AddRange(value);
-                }
-            }
+            // The list's items are copied into the block's own list, so later changes to an
+            // unrelated passed list do not reach the block. Other blocks of this type are removed.
+            set => ReplaceContent<UncommonObjectsDataBlock, List<UncommonObjectData>>(
+                DataBlockType.UncommonObjectsData, value,
+                (block, objectsData) =>
+                {
+                    // The getter hands out the block's own list, so the passed list can be the very
+                    // one that is cleared here; its items are copied out first.
+                    var items = objectsData.ToArray();
+                    block.ObjectsData.Clear();
+                    block.ObjectsData.AddRange(items);
+                });
         }
 
         /// <summary>
@@ -135,18 +103,8 @@
         {
             get => Find<ECUAlarmListDataBlock>()?.AlarmList;
             // Works the same way as AlarmList, but on the separate ECU alarm list block type.
-            set
-            {
-                if (value == null)
-                {
-                    RemoveAll(b => b.DataBlockType == DataBlockType.ECUAlarmList);
-                }
-                else
-                {
-                    var alarmListBlock = FindOrCreate<ECUAlarmListDataBlock>(DataBlockType.ECUAlarmList);
-                    alarmListBlock.AlarmList = value;
-                }
-            }
+            set => ReplaceContent<ECUAlarmListDataBlock, byte[]>(DataBlockType.ECUAlarmList, value,
+                (block, alarmList) => block.AlarmList = alarmList);
         }
 
         /// <summary>
@@ -155,18 +113,8 @@
         internal byte[] Logs
         {
             get => Find<LogsDataBlock>()?.Logs;
-            set
-            {
-                if (value == null)
-                {
-                    RemoveAll(b => b.DataBlockType == DataBlockType.Logs);
-                }
-                else
-                {
-                    var logsDataBlock = FindOrCreate<LogsDataBlock>(DataBlockType.Logs);
-                    logsDataBlock.Logs = value;
-                }
-            }
+            set => ReplaceContent<LogsDataBlock, byte[]>(DataBlockType.Logs, value,
+                (block, logs) => block.Logs = logs);
         }
 
         /// <summary>
@@ -271,6 +219,29 @@
         }
 
         /// <summary>
+        /// Makes the content the only one of its block type. Null removes every block of the type;
+        /// any other content goes to the first block, or to a newly appended one, and the remaining
+        /// blocks of the type are removed.
+        /// </summary>
+        private void ReplaceContent<TDataBlock, TContent>(DataBlockType blockType, TContent content,
+            Action<TDataBlock, TContent> assign)
+            where TDataBlock : DataBlock, new()
+            where TContent : class
+        {
+            if (content == null)
+            {
+                RemoveAll(b => b.DataBlockType == blockType);
+                return;
+            }
+
+            var dataBlock = FindOrCreate<TDataBlock>(blockType);
+            assign(dataBlock, content);
+
+            // Done last, so that a failed assignment does not cost the other blocks.
+            RemoveAll(b => b.DataBlockType == blockType && !ReferenceEquals(b, dataBlock));
+        }
+
+        /// <summary>
         /// Only the first block of the type is reused; new blocks get their identifier from the
         /// enum value.
         /// </summary>
